When the current character changes before that character's entity is on the location, the uScript node "Current Player Changed Event" reports a null player and then stays silent. The entity may appear a moment later, but the graph never receives its GameObject, so anything wired to the new player keeps working with nothing until the next change. The node should report the player once the entity turns up on the location. The immediate null report must stay, a character already present must still be reported exactly once, and a newer change must replace an unfinished one.

OnPlayerChange makes a single attempt to turn the new EntityIDs into a GameObject. It resolves ILocationController, runs FirstOrDefault over EntitiesOnLocation and takes the gameObject of the match, or null when there is none. Whatever comes out is handed to OnCurrentPlayerChanged, and charId is then forgotten. The answer depends entirely on what the location holds at the instant CurrentCharacterChanged fires.

That is the cause of the problem. The change of character and the arrival of its entity are two separate happenings, and nothing in this code guarantees their order. If the entity is created first, the graph gets the object. If the change comes first, the graph gets null, and since nothing looks again, the null is final. Whether the surrounding game often produces the second order still has to be checked, but the existing comment about a character that is not on this location shows the case is expected.

Take a change to a character whose entity joins the list ten frames later. Under the present lines the subscribers get one event with CurrentPlayer null and nothing more. Under the new lines they get the same null event at once, and then a second event carrying the entity's GameObject from the first Update that finds it in the list. Now take a character already in the list. Both versions raise one event with its GameObject; in the new one _isAwaitingPlayer ends up false, so Update returns straight away and no second event follows.

I keep the immediate null instead of holding the event back until the entity exists. A graph may already use the null to clear a camera target or hide some interface, and a character that never comes to this location would otherwise produce no event at all. The price is that a graph can now receive two events for one change, the first without a player and the second with one. That is the visible difference, and it is the one being asked for, so the comments on the class and on the event data have to say so.

Listening for arrivals would be neater than looking repeatedly, but the only thing this code uses from ILocationController is EntitiesOnLocation, and I have no grounds to assume it offers a notification. Looking again in Update needs nothing new from the other side. It does mean a container lookup and a list search every frame, but only while a character is awaited. A character that stays away keeps that going until the next change that finds its player, which I accept for one node of this kind. Reusing the same search also keeps the current choice of resolving the location controller afresh, so if the container starts returning another one during the wait, the new one is searched.

The state is an EntityIDs field plus a bool. I prefer the separate bool to treating some id as meaning nobody, because I would have to guess which value is free. Each change overwrites both fields, so if character A is awaited and the player switches to B, the wait for A is dropped and A's later arrival raises nothing. If B is present, the wait ends there; if not, B becomes the awaited one.

Order matters around the raise. A subscriber may itself cause another character change while handling the event, which re-enters OnPlayerChange. For that reason the fields are written before the event goes out, and Update clears the flag before raising too. Were it done afterwards, the outer call would overwrite what the inner call had just recorded, and the node would wait for the wrong character or stop waiting altogether.

Update does not run while the component is disabled, so the wait pauses then and resumes when it is enabled again. The direct response to CurrentCharacterChanged is unaffected, as the subscription is handled as before. Once the component is destroyed there are no more updates, so an unfinished wait needs no cleanup. The search and the raise move into two small private methods because both the change handler and Update need them, and the comment about resolving on every change has to speak of every search instead.

Tests should drive a fake character controller and a fake location list. They should pin down one event for a character already present, null followed by exactly one object for a late one, and no further events on later frames. They should also cover a switch from an absent A to a present B, after which adding A raises nothing, and a subscriber that triggers another change from inside the null event.

@@ -2,8 +2,9 @@
  * uScript event node that reports which character became the current player. On Start it resolves
  * ICurrentCharacterController from the container held by the DiResolverForUScript on the same
  * GameObject, and subscribes to it. On each change it searches the location's entities for the new
- * EntityIDs and passes the matching GameObject to OnCurrentPlayerChanged. OnDestroy removes the
- * subscription.
+ * EntityIDs and passes the matching GameObject to OnCurrentPlayerChanged. If the character is not on
+ * the location yet, null is passed at once and the event is raised again with the GameObject when the
+ * character appears there. OnDestroy removes the subscription.
  */
 using System;
 using DRARITEC.EntitySystem;
@@ -24,6 +25,10 @@
 {
     private ICurrentCharacterController _currentCharacterController;
 
+    // The last character reported as null; meaningful only while _isAwaitingPlayer is true.
+    private EntityIDs _awaitedCharacterId;
+    private bool _isAwaitingPlayer;
+
     [FriendlyName("On Current Player Changed")]
     public event uScriptEventHandler OnCurrentPlayerChanged;
 
@@ -40,16 +45,47 @@
 
     private void OnPlayerChange(EntityIDs charId)
     {
-        // The container and ILocationController are resolved again on every change rather than
+        GameObject currentPlayer = FindPlayer(charId);
+
+        // Set before raising: a subscriber may change the character again from its handler.
+        _awaitedCharacterId = charId;
+        _isAwaitingPlayer = currentPlayer == null;
+
+        RaiseCurrentPlayerChanged(currentPlayer);
+    }
+
+    private void Update()
+    {
+        if(!_isAwaitingPlayer)
+        {
+            return;
+        }
+
+        GameObject currentPlayer = FindPlayer(_awaitedCharacterId);
+        if(currentPlayer == null)
+        {
+            return;
+        }
+
+        _isAwaitingPlayer = false;
+        RaiseCurrentPlayerChanged(currentPlayer);
+    }
+
+    private GameObject FindPlayer(EntityIDs charId)
+    {
+        // The container and ILocationController are resolved again on every search rather than
         // stored, so the entity list is whatever the container returns at that moment.
         DiResolverForUScript diResolverForUScript = GetComponent<DiResolverForUScript>();
         Container container = diResolverForUScript.GetContainer();
         ILocationController locationController = container.Resolve<ILocationController>();
-        // FirstOrDefault yields null when the character is not on this location, and the player
-        // is then passed as null.
+        // FirstOrDefault yields null when the character is not on this location, and the result
+        // is then null.
         var baseEntityController = locationController.EntitiesOnLocation.FirstOrDefault(x => x.BaseModel.DataModel.EntityId == charId);
-        var currentPlayer = baseEntityController != null ? baseEntityController.gameObject : null;
+        return baseEntityController != null ? baseEntityController.gameObject : null;
+    }
 
+    private void RaiseCurrentPlayerChanged(GameObject currentPlayer)
+    {
         if(OnCurrentPlayerChanged != null)
         {
             OnCurrentPlayerChanged(this, new CurrentPlayerChangedEventArgs(currentPlayer));
@@ -68,6 +104,7 @@
 
 /// <summary>
 /// Event data with the new player's GameObject, or null when that character is not on the location.
+/// After a null, another event brings the GameObject if the character appears before the next change.
 /// </summary>
 public class CurrentPlayerChangedEventArgs : EventArgs
 {
